While the lighting reading is stale, the Ultra-Link sub-page treats the encoder as being in mode 0, which looks the same as a device really in mode 0. Let the page's bindings tell an assumed mode from a read one, refreshed with the other edit properties.

ActualLightingEncoder hands back the encoder untouched when _lightingActualFresh is set, and otherwise returns a copy with CurrentMode forced to 0. The fallback itself is reasonable, but it is silent: the result carries nothing to say that the 0 was substituted. Anything drawn from that encoder shows mode 0 with the same confidence whether the device reported it or not.

I want a read-only boolean on the view model, IsActualLightingModeAssumed, which is simply the negation of _lightingActualFresh. DeviceUltraLinkSubPage already exposes this class as its ViewModel, so a public property is enough for a later binding. I prefer that to marking the encoder, because the encoder type belongs to the core LED code and staleness is a concern of this page. I also prefer it to a ready-made message, since wording is the view's choice. The method should test the new property rather than the field, so the indicator and the fallback cannot drift apart.

A computed property raises nothing by itself, so its name has to join EditEncoderProperties, next to ShowsEditLightingStatus. The summary there counts seventeen names and has to say eighteen. The list is probably raised as a group whenever the edit state refreshes; I still have to check that this happens wherever _lightingActualFresh flips, otherwise a binding could lag. Existing bindings only see one extra property name in that group.

With an encoder at mode 3 and stale data, the method gives a copy at mode 0 today and still does, but the property now reads true. With fresh data the same encoder comes back at mode 3 and the property reads false. An encoder already at mode 0 with stale data also reads true, which is right: the value happens to match, yet it is not confirmed. A test should pin down those three cases and that the name is in the list.

@@ -27,7 +27,7 @@
 	    public sealed partial class DeviceUltraLinkSubPageViewModel : ViewModelBase, IDisposable
 	    {
 	        /// <summary>
-	        /// Holds seventeen property names written with nameof, so renaming a property keeps its
+	        /// Holds eighteen property names written with nameof, so renaming a property keeps its
 	        /// entry in step.
 	        /// </summary>
 	        private static readonly string[] EditEncoderProperties =
@@ -40,7 +40,7 @@
 	            nameof(ShowsEditLinkPrompt), nameof(IsEditLinkCaptureActive),
 	            nameof(EditDialPosition), nameof(EditDialLabel),
 	            nameof(EditDialSegmentColors), nameof(IsEditLightingOpen),
-	            nameof(ShowsEditLightingStatus)
+	            nameof(ShowsEditLightingStatus), nameof(IsActualLightingModeAssumed)
 	        };
 
 	        /// <summary>
@@ -78,10 +78,21 @@
 	        /// </summary>
 	        private UltraLinkDrivenEncoder ActualLightingEncoder(UltraLinkDrivenEncoder encoder)
 	        {
-	            if (_lightingActualFresh)
+	            if (!IsActualLightingModeAssumed)
 	                return encoder;
 	            return encoder with { CurrentMode = 0 };
 	        }
+
+	        /// <summary>
+	        /// True while the actual lighting data is not fresh, so the encoder mode is the
+	        /// assumed mode 0 and not one read from the device. It stays true even when the
+	        /// encoder was at mode 0 already, because that value is not confirmed either.
+	        /// </summary>
+	        /// <remarks>
+	        /// Computed from _lightingActualFresh, so it raises no change of its own; its name is
+	        /// listed in EditEncoderProperties to be announced with the other edit properties.
+	        /// </remarks>
+	        public bool IsActualLightingModeAssumed => !_lightingActualFresh;
 
 		        private bool CurrentLightingContextAllows(
 		            LightingContext context)
